ConnectivityNodeContainer offers no safe way to put a single node into its object lists. ConnectivityNodes and TopologicalNode are null until someone assigns a list, so adding to a fresh container throws, and adding to an assigned list raises no property change, which leaves listeners stale. Please provide AddConnectivityNode and AddTopologicalNode, each taking one node. They should work on a fresh container, raise the matching property change, and return true. If the node is already present they should return false and change nothing. Existing getters, setters, serialized reference lists and back links must behave as they do now.

The two object lists are plain properties over fields that start out null. The comment on ConnectivityNodesField already admits the consequence: calling Add on ConnectivityNodes before a list is assigned ends in a NullReferenceException. TopologicalNodeField has no initializer either, so it has the same trap without even the warning.

The second half of the problem is quieter. RaisePropertyChanged is called in the setters, and only when a different list instance comes in. Once a list is in place, container.ConnectivityNodes.Add(node) changes the contents but never passes through the setter, so nobody hears about it. Assigning the same list back does not help, because the reference comparison finds the same object and skips the notification. The only way to get one from the setter today is to assign a different reference, such as a new list built for every node added.

I want one operation per list that does all of this: create the list if there is none, add the node, raise the change under the property's own name. AddConnectivityNode and AddTopologicalNode fit the names already used here, and callers need no knowledge of whether a list exists yet. EquipmentContainer and EquivalentNetwork derive from this class, so they gain both methods without any work of their own.

Two other routes suggest themselves. Letting the getters create a list on first read would cure the exception but not the missing notification, and it would change what a caller sees when it tests the property for null to learn that nothing was assigned. Switching the property type to an observable collection would cure the notification, but every caller that assigns or receives a List would be affected. New methods leave both properties exactly as they are.

Take a fresh container and a node n. At present, ConnectivityNodes is null, and ConnectivityNodes.Add(n) throws. With the new method, AddConnectivityNode(n) creates a list, stores n, raises "ConnectivityNodes" once and returns true, after which ConnectivityNodes.Count is 1. Now take a container whose assigned list already holds n. A direct Add leaves n in there twice with no notification, whereas AddConnectivityNode(n) returns false, keeps the count at 1 and raises nothing. AddTopologicalNode behaves the same way, with "TopologicalNode" as the name it raises.

The duplicate check uses the list's own Contains, so it follows whatever equality the node classes define; that is probably reference equality, in which case two distinct objects describing the same node are both accepted. It is a linear scan, so filling a very large container one node at a time costs more than assigning a prepared list, and the setter remains the better choice for bulk loading. A null argument gets no special treatment: it is stored as List.Add would store it. When a list has been assigned, the methods add to that same instance, so a caller still holding it sees the new node there.

The notification comes after the node is in the list, so a handler that reads the property back finds it. The handler does get the same list instance as before, though, and a listener that compares instances rather than contents may decide nothing has changed. I accept that, since replacing the list on every addition would break callers that keep hold of it.

What I deliberately leave alone is the pairing with the RDFReference lists and the nodes' back links. The header comment says this class keeps neither in step, and that stays true. It matters to callers, because the object lists are marked XmlIgnore: a node added through the new methods does not reach the XML unless its reference is also put in the matching list. I say so in the comments on both methods. The header also needs a sentence on the new methods and on direct list changes staying silent, and the field comment has to stop claiming that assignment is the only way to get a list. Since these are methods and not public properties, the XML serializer has nothing new to write.

A test should pin down, for each list, that the first addition on a fresh container returns true, yields a one-element list and raises exactly one change with the right name. It should check that a repeated addition returns false with no change raised, that an assigned list keeps its identity after an addition, and that ConnectivityNodesRef and TopologicalNodeRef are untouched. One further check is worth having: a fresh container still returns null from both object properties until something is assigned or added.

@@ -1,7 +1,9 @@
 /*
  * Base container that holds lists of connectivity nodes and topological nodes. Each list exists
  * both as a serialized list of RDFReference and as an XmlIgnore'd list of objects. The setters
- * replace whole lists and notify only when a different list instance is assigned. Neither the
+ * replace whole lists and notify only when a different list instance is assigned. The Add methods
+ * put a single node into an object list and notify as well; changing a list directly does not.
+ * Neither the
  * paired lists nor the children's back links are kept in step by this class.
  */
 namespace CommonGridModelExchangeStandard
@@ -13,11 +15,14 @@
     {
         
         /// <summary>
-        /// Null until assigned, so code that calls Add on ConnectivityNodes must first assign a
-        /// list or it will throw a NullReferenceException.
+        /// Null until a list is assigned or AddConnectivityNode creates one. Code that calls Add on
+        /// ConnectivityNodes itself before then will throw a NullReferenceException.
         /// </summary>
         private System.Collections.Generic.List<ConnectivityNode> ConnectivityNodesField;
 
+        /// <summary>
+        /// Null until a list is assigned or AddTopologicalNode creates one.
+        /// </summary>
         private System.Collections.Generic.List<TopologicalNode> TopologicalNodeField;
 
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ConnectivityNodeContainer.ConnectivityNodes")]
@@ -43,6 +48,26 @@
                     this.RaisePropertyChanged(this, "ConnectivityNodes");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one node to ConnectivityNodes, creating the list if there is none, and notifies.
+        /// Returns false and changes nothing if the node is already in the list. Neither
+        /// ConnectivityNodesRef nor the node's back link is updated.
+        /// </summary>
+        public bool AddConnectivityNode(ConnectivityNode node)
+        {
+            if (((object)ConnectivityNodesField == null))
+            {
+                ConnectivityNodesField = new System.Collections.Generic.List<ConnectivityNode>();
+            }
+            else if (ConnectivityNodesField.Contains(node))
+            {
+                return false;
+            }
+            ConnectivityNodesField.Add(node);
+            this.RaisePropertyChanged(this, "ConnectivityNodes");
+            return true;
         }
 
         /// <summary>
@@ -73,5 +98,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one node to TopologicalNode, creating the list if there is none, and notifies.
+        /// Returns false and changes nothing if the node is already in the list. Neither
+        /// TopologicalNodeRef nor the node's back link is updated.
+        /// </summary>
+        public bool AddTopologicalNode(TopologicalNode node)
+        {
+            if (((object)TopologicalNodeField == null))
+            {
+                TopologicalNodeField = new System.Collections.Generic.List<TopologicalNode>();
+            }
+            else if (TopologicalNodeField.Contains(node))
+            {
+                return false;
+            }
+            TopologicalNodeField.Add(node);
+            this.RaisePropertyChanged(this, "TopologicalNode");
+            return true;
+        }
     }
 }
